A hovering powerup gives no sign that it is about to fall. Its timer runs out after `duration` seconds, and it simply drops out of reach, so the player cannot tell which coins are about to be lost. Designers should be able to make a coin blink during the last few seconds of its hover, with a configurable warning window and blink rate.

The coin must be fully visible again once it drops or is hit by a cannonball. Coins set up today should behave exactly as they do now unless the warning is switched on.

Today the hover has a single timed end. `Start` calls `Clk.Invoke( this, dropDown, duration )`. When that fires, `dropDown` clears `alive` and sets the rigidbody constraints to `None`, so `FixedUpdate` stops applying hover forces and the coin falls. Until that moment nothing about the coin changes: it spins and hovers exactly as it did on the first frame. The only other way out is a cannonball hit in `OnCollisionEnter`. From the player's side a coin is either hovering or gone, and there is no way to judge how much time is left to shoot it.

The fix is a warning phase tied to that same timer. Two public tuning values are needed. The first is a warning window in seconds before the drop, with 0 meaning off. The second is the interval between visibility toggles. The window defaults to 0, so coins built by code that sets only `target_y`, `duration`, `spinSpeed`, `disappearDelay`, `DefaultMesh` and the effect prefabs keep today's behaviour with no blinking. I add these as plain public fields next to `duration` and `disappearDelay`, because that is how every other tuning value on this component is exposed. Existing callers are unaffected.

To start the warning I schedule a second `Clk.Invoke` in `Start`, right after the drop is scheduled. It fires at `duration - warningTime`, clamped at zero with `Mathf.Max`. If the warning window is longer than the whole hover, the coin blinks from the start instead of getting a negative delay. The call is skipped entirely unless both the window and the interval are positive. That keeps the default path identical to today and avoids a zero-interval toggle loop.

I considered driving the blink from `FixedUpdate` by comparing elapsed time, but the file already has a pattern for timed work. `disappear` is a coroutine that yields on `StartCoroutine( Clk.WaitSeconds(...) )`, and the drop is scheduled through `Clk.Invoke`. Following both keeps the timing on the same clock as the drop itself, which matters if `Clk` is probably a game-time clock that pauses with the game. It also keeps visual toggling out of the physics step.

The blink coroutine loops while a private `warning` flag is set. Each pass flips visibility and then waits `blinkInterval`. Visibility goes through a small `setVisible` helper. It enables or disables every `Renderer` found with `GetComponentsInChildren<Renderer>()`, collected when the warning starts. I collect renderers from the children rather than just the root because the coin's mesh may be swapped per powerup type, and its visuals could probably sit on a child. Taking them all is the safe choice. The helper skips null entries and does nothing if the array was never filled. A consequence is that any sparkle renderers under the coin blink along with it, which fits the intent.

Stopping has to be clean, because a coin must never be left invisible. A `stopWarning` method clears the flag and forces every renderer back on at once, rather than waiting for the coroutine to wake up. The coroutine also sets visibility to true when its loop exits, so whichever finishes last, the coin ends up shown. `stopWarning` is called from `dropDown`, so a coin that times out falls fully visible. It is also called in `OnCollisionEnter` right after `hit` is set. A struck coin spends `disappearDelay` tumbling before `disappear` replaces it with smoke, and it would look wrong to have it vanish and reappear during that tumble.

Ordering edge cases need care. If a cannonball hits before the warning window opens, `alive` is already false when the scheduled `startWarning` fires. The guard `if ( !alive || warning ) return;` then makes it a no-op, so a collected coin never starts blinking later. The same guard covers the clamped case where the warning would somehow fire after the drop. The `warning` check also prevents a second coroutine if the method is ever reached twice. If the coin is destroyed by `disappear` while the blink coroutine is waiting, the coroutine dies with the object, as the existing `disappear` coroutine relies on too. Whether `Clk.Invoke` skips callbacks on destroyed targets is already assumed for `dropDown`, and the new callback relies on the same behaviour.

For example, with the values used when coins are created in code (`duration` 10, `disappearDelay` 1) and nothing else set, `warningTime` is 0. No second invoke is scheduled, no renderer is touched, and the coin hovers for 10 seconds and falls exactly as now. With `warningTime` 3 and `blinkInterval` 0.15, `startWarning` fires at 7 seconds. The coin hides immediately and then flips every 0.15 seconds, about twenty toggles, until `dropDown` at 10 seconds turns everything back on and the coin falls. With `duration` 2 and `warningTime` 3, the delay is `Mathf.Max(0, -1)`, which is 0, so the coin blinks for its whole two-second hover.

Besides the code, the header comment needs a sentence about the optional warning blink. The comment above the drop scheduling in `Start` needs updating too, since `dropDown` now also ends the warning. The hover maths in `FixedUpdate`, the pickup sounds, the `MissionsControl` and `HudController` calls, and the disappear delay stay as they are. No public name changes. `RandomizePowerup` keeps setting `powerupInfo` and reading `DefaultMesh` as before.

A test should check several things. With the default window, no renderer is ever disabled. With a window set, renderers start toggling at `duration - warningTime`. After the drop every renderer is enabled. A hit during blinking leaves every renderer enabled through the disappear delay. A hit before the window opens means blinking never starts.

The last thing to check is the "hidden" phase of the blink. It disables renderers only and never touches colliders or the rigidbody, so the coin can still be hit by a cannonball while it is invisible. That is the right behaviour: the warning is purely visual and should not shorten the player's real chance to collect the coin.

@@ -2,7 +2,8 @@
  * Hovers a powerup coin at a target height with spring-like forces until a timer or a cannonball
  * hit lets it fall. A hit hands the powerup info to the game, plays a pickup or slots-full sound,
  * then after a delay swaps the coin for smoke. The alive flag gates the hover forces, and the hit
- * flag makes the pickup happen once.
+ * flag makes the pickup happen once. Optionally the coin blinks during the last warningTime
+ * seconds before it drops, so the player can see it is about to be lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public GameObject powerupInfo;
 	public float spinSpeed;
 	public float disappearDelay;
+	// Seconds before the timed drop during which the coin blinks as a warning; 0 turns it off.
+	public float warningTime = 0f;
+	// Seconds between visibility toggles while the coin blinks.
+	public float blinkInterval = 0.15f;
 	
 	public AudioClip pickupSound;
 	public AudioClip slotsFullSound;
@@ -25,6 +30,8 @@
 	
 	bool hit;
 	bool alive = true;
+	bool warning;
+	Renderer[] renderers;
 	
 	public void Start() {
 		rigidbody.AddTorque(Vector3.up * spinSpeed, ForceMode.VelocityChange);
@@ -32,13 +39,51 @@
 		// bridge.
 		target_y += BridgeCreator.bridgeHeight;
 		// After duration seconds, dropDown clears alive and the constraints, ending the hover so
-		// the coin falls freely.
+		// the coin falls freely. It also ends any warning blink.
 		Clk.Invoke( this, dropDown, duration );
+		// The warning blink starts warningTime seconds before the drop, or at once if the
+		// hover is shorter than the warning.
+		if ( warningTime > 0f && blinkInterval > 0f ) {
+			Clk.Invoke( this, startWarning, Mathf.Max( 0f, duration - warningTime ) );
+		}
 	}
 	
 	void dropDown() {
 		alive = false;
 		rigidbody.constraints = RigidbodyConstraints.None;
+		stopWarning();
+	}
+
+	void startWarning() {
+		// A coin that was already hit or dropped does not start blinking.
+		if ( !alive || warning ) { return; }
+		warning = true;
+		renderers = GetComponentsInChildren<Renderer>();
+		StartCoroutine( blink() );
+	}
+
+	void stopWarning() {
+		warning = false;
+		setVisible( true );
+	}
+
+	void setVisible( bool visible ) {
+		if ( renderers == null ) { return; }
+		foreach ( Renderer r in renderers ) {
+			if ( r != null ) {
+				r.enabled = visible;
+			}
+		}
+	}
+
+	IEnumerator blink() {
+		bool visible = true;
+		while ( warning ) {
+			visible = !visible;
+			setVisible( visible );
+			yield return StartCoroutine( Clk.WaitSeconds(blinkInterval) );
+		}
+		setVisible( true );
 	}
 	
 	public void FixedUpdate() {
@@ -78,6 +123,8 @@
 		if ( !hit && col.gameObject.CompareTag("cannonball") ) {
 			alive = false;
 			hit = true;
+			// Keep the hit coin visible while it tumbles before disappearing.
+			stopWarning();
 			Instantiate( pickup_effect, transform.position, Quaternion.identity );
 
 			// Play pick up sounds
